The two trading window tests handle the player's closing click badly. When the log has no such click, they stop with an out-of-range exception that says nothing about the missing button. They also accept a window's opening from anywhere in the log, even after the click that is meant to close it. A missing click should fail as an ordinary assertion naming the button's path, and the demand window and the advisor's box should each be required to open before their button is clicked. Every existing check stays.

Both tests drive a run and then read its log as one long string. To look at what follows a click, each takes log.Substring(log.IndexOf("player: click " + ...)) and searches the remainder. That only works when the click is there. IndexOf returns -1 for a text it does not find, and Substring(-1) throws ArgumentOutOfRangeException. The test does go red, but the message is about a start index, while the useful fact is that the OK button or the advisor's action button was never clicked.

The second weakness is in the opening checks. "StartTransition True: DemandWindow" and "StartTransition True: AdvisorBox" are searched in the whole log, while the matching "StartTransition False" lines are searched only from the click on. The comments describe an order: the window opens, then its button closes it. Half of that order is not checked, so a log where the opening appears only after the click satisfies the present assertions.

Both come from using the click's position without first establishing that it exists, and then using it for one side only. I want one small helper that finds the click on a given path, asserts that it was found with the path in the message, and returns the position. Each test can then search the text before that position for the opening and the text from it on for the closing. An Assert.Contains for the click in front of each Substring would cure the exception, but it would repeat the same search in both tests and leave the opening unplaced. Returning a position keeps both halves available without a second lookup.

Take a log that holds "StartTransition True: DemandWindow" and no click on the OK button. Today the opening check passes and the later Substring throws on -1; with the change the test fails with "The log has no click on UI Root/UI Camera/DemandWindow(Clone)/OkButton". Now take a log with the click at position 40, then the False line, then the True line. Today both transition checks pass. With the change the opening is sought in the first 40 characters only, is not there, and the test fails as it should.

A click at position 0 is still a found click, so the comparison has to be at >= 0; the text before it is then empty and the opening check fails properly. IndexOf with a plain string compares by the current culture, and so does Assert.Contains on strings by default. I make the click search ordinal because the log's click line and the path are fixed text to be matched exactly, which needs the System import. I also put each button's path in a constant, so the step that clicks it and the check that looks for it cannot drift apart.

In the demand test I keep the two DoesNotContain checks on the whole log and let them run before the click is looked up, because an exception in the window's code is probably the cause of a missing click and is the better thing to report first. I do not assert that no closing line precedes the click: the game may log one while it sets a window up, and that would have to be checked first. The money, the flight, the level and the saved area keep their present checks.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Game.Tests.Economy;
 using Game.Tests.FreeSpace;
@@ -20,6 +21,16 @@
 			return StartRun.Run(tmp, new[] { frames.ToString(), "init" }.Concat(FreeSpaceTests.ChoosePlayer).Concat(FreeSpaceTests.CloseOffer).Concat(taps).ToArray());
 		}
 
+		// Where the log has the player's click on the path; a click that was never made fails the test with that path. The
+		// text before the click and the text from it on are searched apart, so that a window's opening is not taken from
+		// after the click that closes it.
+		static int ClickOn(string log, string path)
+		{
+			var at = log.IndexOf("player: click " + path, StringComparison.Ordinal);
+			Assert.True(at >= 0, "The log has no click on " + path);
+			return at;
+		}
+
 		// Docked at the station, the exchange's ore row has a demand-info button beside its buy button: the tap on it pays
 		// the information services' price (1 credit, the setting's default) and opens the demand window, which fills its
 		// rows from the other stations' demand for the ore (the market's); its OK button closes it.
@@ -28,12 +39,14 @@
 		{
 			var tmp = StartRun.NewFolder();
 			const string trading = Root + "TradingWindowUI(Clone)/";
+			const string okButton = Root + "DemandWindow(Clone)/OkButton";
 			var log = Run(tmp, 1500, "+20:tap:FreeSpaceStaticObject - Station", "+20:tap:FreeSpaceStaticObject - Station", "+1-700:click:" + trading + "CategoriesTable/CategoryButton(Clone)#2",
-				"+40:tap:600,234", "+5:click:" + trading + "StockMarketList", "+1-240:wait:" + Root + "DemandWindow(Clone)", "+30:click:" + Root + "DemandWindow(Clone)/OkButton");
-			Assert.Contains("StartTransition True: DemandWindow", log);
+				"+40:tap:600,234", "+5:click:" + trading + "StockMarketList", "+1-240:wait:" + Root + "DemandWindow(Clone)", "+30:click:" + okButton);
 			Assert.DoesNotContain("at DemandWindow", log);
 			Assert.DoesNotContain("at UIStationDemand", log);
-			Assert.Contains("StartTransition False: DemandWindow", log.Substring(log.IndexOf("player: click " + Root + "DemandWindow(Clone)/OkButton")));
+			var closing = ClickOn(log, okButton);
+			Assert.Contains("StartTransition True: DemandWindow", log.Substring(0, closing));
+			Assert.Contains("StartTransition False: DemandWindow", log.Substring(closing));
 			Assert.Equal(999, EconomyTests.Save(tmp)["gameMoney"].Value<int>());
 		}
 
@@ -45,10 +58,12 @@
 		{
 			var tmp = StartRun.NewFolder();
 			const string fitting = Root + "FittingUI(Clone)/";
+			const string flightButton = Root + "AdvisorBox(Clone)/ActionButton";
 			var log = Run(tmp, 1500, "+40:click:ShipButton", "+40:click:" + fitting + "CategoriesTable/CategoryButton(Clone)#1", "+40:click:" + fitting + "ConsumablesTable/Consumable(Clone)",
-				"+20:click:" + fitting + "CellTooltip(Clone)/EquipmentPanel/ActionButton", "+1-240:wait:" + Root + "AdvisorBox(Clone)", "+30:click:" + Root + "AdvisorBox(Clone)/ActionButton");
-			Assert.Contains("StartTransition True: AdvisorBox", log);
-			var accepted = log.Substring(log.IndexOf("player: click " + Root + "AdvisorBox(Clone)/ActionButton"));
+				"+20:click:" + fitting + "CellTooltip(Clone)/EquipmentPanel/ActionButton", "+1-240:wait:" + Root + "AdvisorBox(Clone)", "+30:click:" + flightButton);
+			var accepting = ClickOn(log, flightButton);
+			Assert.Contains("StartTransition True: AdvisorBox", log.Substring(0, accepting));
+			var accepted = log.Substring(accepting);
 			Assert.Contains("StartTransition False: AdvisorBox", accepted);
 			Assert.Contains("PlayerContext.FlyIntoFreeSpace", accepted);
 			Assert.Contains("level area_2", accepted);
